When a tag is allowed a different position per status, the margin label should come only from the entry for the current status and language. Today the converter still insists on a valid shared alignment in that mode and throws if there is none, although it never uses the value. It also throws when the status id has no entry in the list, while a missing language gives an empty label. In per-status mode the label should not depend on the shared alignment at all, and a missing status should give an empty label, on both axes.

The converter has two modes, chosen by the flag in values[1]. With the flag false, the label describes the shared alignment in values[0]. With the flag true, it describes the alignment stored for one status and one language, found through values[2], values[3] and values[4]. The modes are meant to have separate inputs, and the comment in the horizontal branch already says so for one direction: the status inputs may be unset while the flag is false.

The opposite direction does not hold. Both branches unbox values[0] as their first statement, before they look at the flag. When the flag is true, the local filled that way is overwritten from the language entry before anything reads it, so the cast contributes nothing except a way to fail. A multi-binding hands over DependencyProperty.UnsetValue for a source it cannot resolve, and unboxing that as an alignment throws InvalidCastException.

The second problem sits in the lookup. The status is found with First, which throws InvalidOperationException when no element matches, and the language right after it is found with FirstOrDefault and turned into an empty string when absent. Both cases mean the same thing to the person looking at the editor: there is no stored alignment to describe. The list and the status id arrive as separate inputs, so they can probably disagree for a moment while a status is switched or removed, and a label is a poor place to raise an exception about that.

Take a horizontal label with the flag true, DependencyProperty.UnsetValue in values[0], language 1, status 2, and a list whose status 2 has an entry for language 1 set to Left. The present lines throw at the cast, before the list is touched. With the new lines values[0] is never read, the entry is found, and the result is whatever GetHorizontalAlignmentText gives for Left, which its summary describes as the left margin resource.

Now keep that list, put a perfectly good HorizontalAlignment.Right in values[0], and ask for status 7, which the list does not hold. Today the cast succeeds and First throws. Afterwards the missing status is noticed and the result is string.Empty, exactly what a missing language already gives. I do not fall back to the shared Right here, because that would name a margin that does not belong to the selected status.

The smallest repair would be to move each cast into its flag-false branch and swap First for FirstOrDefault twice. That works, but it leaves two copies of the same lookup, differing only in which property they read at the end. The missing-status rule would then have to be written twice and kept in step by hand, so I prefer to have the per-status path in one place and let both axes go through it.

That gives a private GetStatusAlignmentText, which takes the values array and a bool for the axis. It returns the finished label rather than the entry it finds. Returning the entry would mean naming its type in a signature, and the present code only ever handles it through var; returning an alignment would need either two versions or a pair of out parameters with one always ignored. A string suits both callers, and an empty one already means that there is nothing to show.

I leave the axis choice in Convert as it is. The parameter is still compared exactly with "HorizontalAlignment", and every other text still means vertical. Rejecting unknown parameters might be tempting, but existing bindings may rely on the loose rule, and it has nothing to do with either failure. The flag test also stays in each branch, since the shared value has to be unboxed as a different enum on each side.

One consequence is worth stating. A binding with a misspelled horizontal parameter lands in the vertical branch, where a HorizontalAlignment in values[0] fails to unbox as VerticalAlignment. With the flag false that still throws. With the flag true it now returns the vertical label of the entry, because values[0] is no longer consulted. That follows directly from the label not depending on the shared alignment, and I accept it.

Other bad inputs keep failing as they do now. In per-status mode an unset list, language id or status id still breaks on its cast, because without those there is no telling which entry is meant. I do not want to swallow a broken binding under the same empty string that stands for a missing entry. Comparing the status item with null assumes that it is a reference type; the language item is already compared that way, so this is very probably fine, and the compiler will settle it.

The comments have to move with the behaviour. The header should say that values[0] is not read when the flag is set and that a missing status or language gives an empty label. The remark about First throwing goes away together with the call. The note in the vertical branch, which says values[0] must unbox as a VerticalAlignment, becomes true only while the flag is false, so it needs that condition.

Tests should pin the per-status mode on both axes: an unset values[0] with a matching entry gives the same label as a valid one, an unknown status id gives an empty string, and an unknown language id still does. An entry whose two axes both hold edge alignments, such as Left and Bottom, would show that the bool picks the right property. For the shared mode, one case per axis with the three status inputs unset is enough to show that it still reads only the first two values.

@@ -4,7 +4,8 @@
  * vertical. The inputs are: values[0] is the shared alignment, [1] the allow-different-position
  * flag, [2] the status list, [3] the display language id, and [4] the status id. When the flag is
  * set, the alignment comes from the entry for the current status and language rather than
- * values[0]. Only the two edge alignments on each axis have text, and ConvertBack is not
+ * values[0], which is then not read at all. A status or language without an entry gives an
+ * empty label. Only the two edge alignments on each axis have text, and ConvertBack is not
  * supported.
  */
 using System;
@@ -25,48 +26,62 @@
             var propertyNotificationText = parameter.ToString();
             if (propertyNotificationText.Equals("HorizontalAlignment"))
             {
-                var horizontalAlignment = (HorizontalAlignment)values[0];
                 // When the flag is false, only values[0] and values[1] are read, so the status
-                // inputs may be unset.
+                // inputs may be unset. When it is true, values[0] is not read, so the shared
+                // alignment may be unset instead.
                 if ((bool)values[1] == false)
                 {
-                    return GetHorizontalAlignmentText(horizontalAlignment);
+                    return GetHorizontalAlignmentText((HorizontalAlignment)values[0]);
                 }
                 else
                 {
-                    var statuses = (TagStatusList)values[2];
-                    var displayLanguageId = (int)values[3];
-                    var statusId = (int)values[4];
-                    // First throws if no status has the given id. A missing language entry instead
-                    // yields an empty label.
-                    var currentStatusItem = statuses.First(t => t.Id == statusId);
-                    var currentLanguageInfo = currentStatusItem.Items.FirstOrDefault(t => t.LanguageId == displayLanguageId);
-                    if (currentLanguageInfo == null) return string.Empty;
-                    horizontalAlignment = currentLanguageInfo.HorizontalAlignment;
-                    return GetHorizontalAlignmentText(horizontalAlignment);
+                    return GetStatusAlignmentText(values, true);
                 }
             }
             else
             {
-                // Any parameter other than the exact horizontal text lands here, and values[0]
-                // must then unbox as a VerticalAlignment.
-                var verticalAlignment = (VerticalAlignment)values[0];
+                // Any parameter other than the exact horizontal text lands here. While the flag is
+                // false, values[0] must then unbox as a VerticalAlignment.
                 if ((bool)values[1] == false)
                 {
-                    return GetVerticalAlignmentText(verticalAlignment);
+                    return GetVerticalAlignmentText((VerticalAlignment)values[0]);
                 }
                 else
                 {
-                    var statuses = (TagStatusList)values[2];
-                    var displayLanguageId = (int)values[3];
-                    var statusId = (int)values[4];
-                    var currentStatusItem = statuses.First(t => t.Id == statusId);
-                    var currentLanguageInfo = currentStatusItem.Items.FirstOrDefault(t => t.LanguageId == displayLanguageId);
-                    if (currentLanguageInfo == null) return string.Empty;
-                    verticalAlignment = currentLanguageInfo.VerticalAlignment;
-                    return GetVerticalAlignmentText(verticalAlignment);
+                    return GetStatusAlignmentText(values, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the label for the alignment stored for the current status and language. Only
+        /// values[2] to values[4] are read. A status or language without an entry yields an empty
+        /// label.
+        /// </summary>
+        private static string GetStatusAlignmentText(object[] values, bool isHorizontal)
+        {
+            var statuses = (TagStatusList)values[2];
+            var displayLanguageId = (int)values[3];
+            var statusId = (int)values[4];
+
+            // The list and the status id are separate inputs, so the id may match no entry.
+            var currentStatusItem = statuses.FirstOrDefault(t => t.Id == statusId);
+            if (currentStatusItem == null)
+            {
+                return string.Empty;
+            }
+
+            var currentLanguageInfo = currentStatusItem.Items.FirstOrDefault(t => t.LanguageId == displayLanguageId);
+            if (currentLanguageInfo == null)
+            {
+                return string.Empty;
+            }
+
+            if (isHorizontal)
+            {
+                return GetHorizontalAlignmentText(currentLanguageInfo.HorizontalAlignment);
+            }
+            return GetVerticalAlignmentText(currentLanguageInfo.VerticalAlignment);
         }
 
         /// <summary>
